A session can deliver packets from only two channels, the video channel and the audio channel given at construction. A packet that arrives on any other channel id is discarded, and the caller has no way to ask for it. Callers should be able to name further channel ids before receiving starts, each with its own handler, and to withdraw such a request again. A session whose stream type selects neither video nor audio should also be able to receive if at least one further channel was requested. Sessions that request nothing extra must behave exactly as today.

The handlers that StartReceiving sets up follow from the stream type alone. VideoAndAudio gives a video and an audio handler, VideoOnly and AudioOnly give one each, and any other type gives an empty list that ends in an exception. PutDataToQueue then compares the Marker of each handler with the channel id of the packet. The existing comment there states the consequence: video uses 224, audio uses 0, and a packet on any other id reaches no handler.

The cause is that sinks has only two possible sources, and both are fixed by the stream type. The routing itself has no such limit, because it compares a byte with a byte and does not care what the channel means. So the gap lies in how the list is filled, and I can leave the matching loop alone and give StartReceiving a third source of handlers.

The callers I know of create sessions with the channel values 224 and 0, as VideoAndAudio or as VideoOnly. They must keep compiling and keep getting the same packets, so I leave the constructor and the signature of StartReceiving untouched. The new ability comes as two separate public methods, AddChannelHandler and RemoveChannelHandler. A caller that never uses them has an empty _extraChannels dictionary, and its sinks list holds exactly what it holds now.

One tempting alternative is the onBadFrame parameter that StartReceiving already accepts. Sending unmatched packets there would need no new method, but its name speaks of damaged frames, and an intact packet on a different channel is something else. One caller passes null for it, and any caller that passes a real callback would suddenly receive data it never asked for. Another option is a single callback for everything unmatched, but then each caller would have to repeat the routing by id that this class already performs.

I store the requests in a dictionary from channel id to handler and keep it apart from sinks. StartReceiving creates a new sinks list on every call, so anything put directly into sinks beforehand would be lost. With a separate dictionary a request survives that rebuild and applies to every later StartReceiving call on the same session. A caller that creates a new session after a lost connection has to register its channels again, which seems natural because the session object owns them.

As an example I take a VideoAndAudio session with the values 224 and 0, and a packet on id 5. Under the present lines sinks holds two handlers with the markers 224 and 0, neither equals 5, and the packet disappears. If the caller runs AddChannelHandler(5, h) first, sinks holds three handlers with the markers 224, 0 and 5, and the packet reaches h. Packets on 224 and 0 go to the same handlers as before, since the third marker does not match them.

The second example is a VideoOnly session, where sinks holds only the marker 224. A packet on id 0 is dropped today even though the session was given 0 as its audio channel. After AddChannelHandler(0, h) that packet goes to h, while the stream type stays VideoOnly. Whether a device sends anything on further ids still has to be checked per model, and this change only makes such packets reachable when they do arrive.

The extra handlers have to be added before the test sinks.Count > 0, because that test decides between receiving and the exception. This changes one case on purpose: a session with a stream type that selects neither video nor audio can now receive if it has at least one extra channel. Without one, the count is still 0 and the exception comes as before. The comment at the top of StartReceiving says that any other type leads to the exception, so it has to state the new condition.

An extra id may equal the session's own video or audio channel. I allow that, because the loop already visits every handler and gives the packet to each one whose Marker matches. Registering 224 on a video session therefore adds a second receiver and does not replace the first, and the session's own handler is served first because it stands earlier in the list. Registering the same extra id twice is different, since it probably means that two parts of a program are unaware of each other. AddChannelHandler throws an ArgumentException in that case, so the first handler is not silently lost.

A null handler is rejected when it is registered. If it were stored, the mistake would probably surface only when the first packet for that id arrives, far from the call that caused it. RemoveChannelHandler returns a bool that says whether the id was registered, so withdrawing an unknown id is harmless and needs no exception.

Threading needs some care, because receiving probably occupies a thread of its own while another thread configures the session. PutDataToQueue walks through sinks with foreach, and adding to that list during the walk would make the enumeration fail. For this reason the two new methods only touch the dictionary, under a lock, and StartReceiving copies it into sinks under the same lock before the reader is created. The price is that a channel added or removed during receiving takes effect only at the next StartReceiving call, and the method comments have to say so.

A test should pin down that id 5 reaches its handler after registration and nobody without it, and that 224 and 0 are routed as before in both cases. It should cover a duplicate id, a null handler, and a removed id that no longer receives anything after the next start. It should also check that a stream type without video or audio still fails with no extra channel and receives with one. The comment in PutDataToQueue and the description of StartReceiving at the top of the source also need to mention the additional handlers, since both describe the routing as it is now.

@@ -1,7 +1,8 @@
 /*
  * Talks to the device over HTTP: Initialize sends two XML commands as GET queries, takes a session
  * id from the second reply, then opens a long-lived GET whose response stream carries framed
- * packets. StartReceiving builds one ChunkHandler per requested channel and hands the stream to a
+ * packets. StartReceiving builds one ChunkHandler per requested channel and one per channel added
+ * with AddChannelHandler, then hands the stream to a
  * chunk reader, which sizes each packet through PacketLenFromBuffer from its 48-byte
  * PacketHeader11 and passes payloads to PutDataToQueue for routing by channel id. Disconnect
  * releases request, stream and response.
@@ -38,6 +39,13 @@
     protected List<ChunkHandler> sinks;
     protected ChunkReader4 reader;
 
+    /// <summary>
+    /// Handlers added by AddChannelHandler, keyed by channel id; StartReceiving copies them into
+    /// sinks. Guarded by _extraChannelsLock, because a caller may change it from another thread.
+    /// </summary>
+    private readonly Dictionary<byte, Action<ByteDataChunk>> _extraChannels = new Dictionary<byte, Action<ByteDataChunk>>();
+    private readonly object _extraChannelsLock = new object();
+
     public EpnStreamSession(NetworkCredential pwIPCamCredential,
         string host,
         int httpPort,
@@ -181,11 +189,51 @@
 
     #region Start/stop
 
+    /// <summary>
+    /// Requests the packets of one more channel, in addition to the video and audio channels that
+    /// the stream type selects. Takes effect at the next StartReceiving call and stays in force
+    /// for later calls until RemoveChannelHandler withdraws it.
+    /// </summary>
+    /// <param name="channelId">
+    /// Channel id to listen to. If it equals the session's own video or audio channel, both
+    /// handlers get the packet.
+    /// </param>
+    /// <param name="handler">Called for every packet that arrives on the channel.</param>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    /// <exception cref="ArgumentException">The channel id has already been added.</exception>
+    public void AddChannelHandler(byte channelId, Action<ByteDataChunk> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+
+        lock (_extraChannelsLock)
+        {
+            if (_extraChannels.ContainsKey(channelId))
+                throw new ArgumentException(string.Format("Для канала {0} обработчик уже задан", channelId), "channelId");
+
+            _extraChannels.Add(channelId, handler);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a channel added by AddChannelHandler. Receiving that is already running keeps
+    /// its handlers; the change counts from the next StartReceiving call.
+    /// </summary>
+    /// <returns>false if the channel id was not added before.</returns>
+    public bool RemoveChannelHandler(byte channelId)
+    {
+        lock (_extraChannelsLock)
+        {
+            return _extraChannels.Remove(channelId);
+        }
+    }
+
     public virtual void StartReceiving(Action<ByteDataChunk> onVideo, Action<ByteDataChunk> onSound, Action<ByteDataChunk> onBadFrame, CancellationToken ct)
     {
         // Handlers follow the stream type set at construction: VideoAndAudio adds both, VideoOnly
-        // only video, AudioOnly only audio; any other type leaves the list empty and leads to the
-        // exception below.
+        // only video, AudioOnly only audio; any other type adds none. If no extra channel was
+        // added with AddChannelHandler either, the list stays empty and leads to the exception
+        // below.
         sinks = new List<ChunkHandler>();
 
         if (options.StreamType == EpnStreamType.VideoAndAudio ||
@@ -200,6 +248,16 @@
         {
             ChunkHandler msgAudioStreamParams = new ChunkHandler(onSound, options.AudioChannel);
             sinks.Add(msgAudioStreamParams);
+        }
+
+        // Extra channels come after the stream's own handlers. They are copied here because
+        // PutDataToQueue enumerates sinks while packets arrive, so the list must not change later.
+        lock (_extraChannelsLock)
+        {
+            foreach (var extra in _extraChannels)
+            {
+                sinks.Add(new ChunkHandler(extra.Value, extra.Key));
+            }
         }
 
         if (sinks.Count > 0)
@@ -226,7 +284,8 @@
     private void PutDataToQueue(ByteDataChunk buffer, byte chanelId)
     {
         // Every handler whose Marker equals the channel id gets a chunk; with the provider's
-        // values video uses 224 and audio 0, and a packet on any other id reaches no handler.
+        // values video uses 224 and audio 0. Handlers for further ids come from
+        // AddChannelHandler; a packet on an id without a handler is dropped.
         foreach (var a in sinks)
         {
             if (a.Marker == chanelId)
